Grey colours without any real tint are matched to tinted basic colours. A plain light grey such as silver comes out as Pink, and a charcoal grey comes out as Brown. For vehicle and clothing searches this means silver and dark grey items turn up under the wrong colour and are missed under the right one. Colours with practically no tint should only ever be matched to Black, White or Gray. Colours with a clear tint should keep the match they get today, and every basic colour must still map to itself and carry its own name.

FindClosestColor and FriendlyName both sort the whole BasicColors table by squared RGB distance and take the first entry. Nothing in that ordering knows the difference between a grey and a tinted colour. It only measures how far apart two points are, and some tinted entries sit quite close to the line that runs from black through grey to white.

Pink is the clearest offender. Colors.Pink is (255,192,203), a pale colour not far from light grey. Take silver, (192,192,192). Its distance to Pink is 63² + 0 + 11² = 4090, while White is at 3 × 63² = 11907 and Gray, being (128,128,128), is at 3 × 64² = 12288. Pink wins by a wide margin although the input has no red in it at all. A slightly darker (180,180,180) has the same trouble: Pink is at 6298 and Gray at 8112.

The dark end suffers from Brown, which is (165,42,42). For charcoal (64,64,64) the distance to Brown is 101² + 22² + 22² = 11169, and Black and Gray both stand at 12288. So the present lines call a neutral dark grey Brown. These are ordinary colours for cars and clothes, and the picker serves as the filter for vehicle colour and for upper and lower body clothing, so they are exactly the inputs that matter.

Reordering the table does not help, because order only settles ties and these are not ties. Weighting the channels, or moving to another colour space, would probably improve matters in general, but it would also shift the borders between all the other entries, and I don't want red, orange and brown to trade places as a side effect. The fault is narrower than that: an untinted colour should not be a candidate for a tinted name. So I keep Distance as it is and restrict which entries take part.

To decide what counts as untinted I look at the spread between the largest and smallest channel. A fixed limit on the spread treats dark and bright colours unequally: a difference of 30 is a faint cast on a bright colour but a strong one on a dark brown such as (80,50,50). I therefore measure the spread against the brightest channel and call a colour neutral when the spread is at most one eighth of it. Written as a multiplication, spread * 8 <= max, the test needs no division and holds for pure black too, where both sides are 0.

The same test can classify the table entries, which saves a second list or an extra flag that could drift out of step. Black, White and Gray have a spread of 0. Pink is the palest tinted entry, with a spread of 63, and 63 × 8 = 504 is well above 255, so it stays on the tinted side. Anyone who adds an entry later gets the right treatment from its channel values, but a very pale tinted entry would count as neutral, so the comment on the table should say so.

With the new rule silver is compared with Black, White and Gray only and becomes White, since 11907 is less than 12288. That may look surprising next to Gray, but it is simply the nearer of the two, and (180,180,180) goes to Gray. Charcoal at (64,64,64) is now an exact tie between Black and Gray at 12288, and because OrderBy is stable and Black comes first in the table, it becomes Black.

Tinted colours still go through the full table, neutral entries included. That keeps (200,0,0) at Red with 3025, and the pastel (255,210,220) at Pink, because its spread of 45 times 8 exceeds 255. A dark navy like (0,0,100) also stays at Black as today. The rule has a limit I accept: a distinctly bluish grey such as (170,185,200) has a spread of 30, which counts as tinted, so it still lands on Pink. Widening the limit enough to catch it would start to swallow real pastels.

Since both helpers repeat the same query, I put the selection in one private Closest method that returns the table entry, and let each public helper take its half. Otherwise the colour and the name could disagree for the same input. Their signatures stay as they are, so SearchMgr, which passes an item's colour to FindClosestColor, needs no change; it just gets a neutral answer for neutral input. FriendlyName still gives a ticked box its own label, because each entry is always among its own candidates at distance 0.

A test should first run every basic colour through both helpers and expect the same entry back. It should then pin (192,192,192) to White, (180,180,180) to Gray and (64,64,64) to Black, since all three go wrong today. Two guards belong beside them: (200,0,0) must remain Red and (255,210,220) must remain Pink, which shows that the neutral rule does not reach into tinted colours. The comments that speak of plain nearest distance also need to mention the restriction, or they would be misleading.

@@ -2,7 +2,8 @@
  * A search filter editor that shows one check box per basic colour. Each time a box is checked or
  * unchecked, it rewrites the filter value's text and its JSON extra data from the ticked boxes.
  * Each box holds its colour in Tag. The static helpers map any colour to the nearest basic colour
- * by squared RGB distance, and the editor uses that mapping to name the ticked colours.
+ * by squared RGB distance, where colours without a real tint are only matched to black, white or
+ * gray. The editor uses that mapping to name the ticked colours.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Filter control offering the basic colours as check boxes; the chosen ones go into the filter value's
     /// <see cref="CustomFilterValue.ExtraData"/> as JSON <see cref="BasicColorPickerModel"/>s.
-    /// Detected colours are compared by the basic colour they are closest to.
+    /// Detected colours are compared by the basic colour they are closest to; a detected grey never counts as
+    /// a tinted colour such as pink or brown.
     /// </summary>
     internal sealed class BasicColorPicker : SearchFilterEditControl
     {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Order matters: OrderBy is stable, so when two entries are equally close, the earlier one
-        /// wins.
+        /// wins. Whether an entry is neutral follows from its channels, see <see cref="IsNeutral"/>;
+        /// a very pale tinted entry would therefore be treated as a neutral one.
         /// </summary>
         private static readonly (string Name, Color Color)[] BasicColors =
         [
@@ -34,6 +37,13 @@
             ("Orange", Colors.Orange), ("Yellow", Colors.Yellow), ("Green", Colors.Green), ("Blue", Colors.Blue),
             ("Purple", Colors.Purple), ("Brown", Colors.Brown), ("Pink", Colors.Pink)
         ];
+
+        /// <summary>
+        /// A colour is neutral when its channels differ by at most one part in this many of the
+        /// brightest channel. Pink, the palest tinted entry, differs by 63 of 255 and stays clear
+        /// of that limit.
+        /// </summary>
+        private const int NeutralSpreadDivisor = 8;
 
         private readonly IUtilitiesService _utilities;
         private readonly CheckBox[] _boxes;
@@ -55,15 +65,27 @@
             Content = panel;
         }
 
-        public static Color FindClosestColor(Color color) =>
-            BasicColors.OrderBy(x => Distance(x.Color, color)).First().Color;
+        public static Color FindClosestColor(Color color) => Closest(color).Color;
 
         /// <summary>
         /// For a ticked box's own colour the nearest entry is itself, at distance 0, so the name
         /// matches the box's label.
         /// </summary>
-        public static string FriendlyName(Color color) =>
-            BasicColors.OrderBy(x => Distance(x.Color, color)).First().Name;
+        public static string FriendlyName(Color color) => Closest(color).Name;
+
+        /// <summary>
+        /// Distance alone puts light greys next to Pink and dark greys next to Brown: (192,192,192)
+        /// is 4090 from Pink but 11907 from White. A neutral colour is therefore compared with the
+        /// neutral entries only, while a tinted one is compared with all of them.
+        /// </summary>
+        private static (string Name, Color Color) Closest(Color color)
+        {
+            var neutral = IsNeutral(color);
+            return BasicColors
+                .Where(x => !neutral || IsNeutral(x.Color))
+                .OrderBy(x => Distance(x.Color, color))
+                .First();
+        }
 
         /// <summary>
         /// Squared RGB distance; the largest possible value, 3 × 255² = 195075, fits easily in an
@@ -71,6 +93,17 @@
         /// </summary>
         private static int Distance(Color a, Color b) =>
             (a.R - b.R) * (a.R - b.R) + (a.G - b.G) * (a.G - b.G) + (a.B - b.B) * (a.B - b.B);
+
+        /// <summary>
+        /// True for black, white and greys with at most a faint cast. The spread is measured against
+        /// the brightest channel, so that a dark brown is not taken for a grey.
+        /// </summary>
+        private static bool IsNeutral(Color color)
+        {
+            var max = Math.Max(color.R, Math.Max(color.G, color.B));
+            var min = Math.Min(color.R, Math.Min(color.G, color.B));
+            return (max - min) * NeutralSpreadDivisor <= max;
+        }
 
         private void UpdateValue()
         {
